When a docx letter is read without Word's help, formatting that lives in the document's named styles is lost. A centred, bold, large heading arrives as ordinary start-aligned text, because only the document-wide text defaults and properties written directly on a paragraph or run count. Most Word templates format through styles, so users must redo the letter by hand. Imported paragraphs, table cells and runs should get the font, size, emphasis, colours, alignment, direction and spacing of their styles, inherited styles and paragraph defaults included, with direct formatting still winning. One table cell's spacing must not spill into the next.

The converter already loads the styles part, but it takes only one thing from it: the first rPr found under docDefaults, which goes into a single RunStyle called defaults. That one object is handed to Paragraph and Table for the whole document. Nothing reads pStyle, rStyle or tblStyle, so a paragraph that says only "I am a heading" is treated exactly like body text.

The paragraph side has the same gap. Direction comes from a bidi element on the paragraph's own pPr, or from the letters in the text when there is none. Alignment is the paragraph's own jc or "start", and spacing is read only from its own spacing element. A style that centres a title or opens up the lines has no effect, and neither does the pPr under docDefaults.

Take a heading whose style has b, sz 32 and jc center, in a document whose docDefaults have sz 22, and give it one run with no rPr. Today the alignment is \ql for Latin text, the run is a plain clone of the defaults, and the paragraph mark ends with \fs22. With the styles resolved, the alignment becomes \qc, the run is bold, and the mark ends with \fs32.

I want one place that knows the order of levels, so I put it in a small StyleSheet class built from the loaded document. It applies docDefaults, then the table style, then the paragraph style, then the character style, then whatever is written on the element itself. ApplyRun already has the right shape for this, because it touches only the properties that a given rPr states. Calling it once per level gives inheritance without a second set of parsing rules.

The alternative that the present code suggests is to keep passing a RunStyle and patch in the heading's rPr inside Paragraph. That would cover the simplest case, but it leaves out basedOn, character styles and everything about the paragraph itself, and each of those would then need its own special case. Passing the sheet down in place of defaults is about the same amount of plumbing and handles them all together.

Inheritance between styles is a walk along basedOn, collected so that the most general ancestor comes first. A damaged file can contain a style that is based on itself through a loop, so the walk stops as soon as it meets a style already in the chain. It also stops when the parent is of another type, since a paragraph style resting on a character style makes no sense. A missing or unknown id falls back to the default style of that type, which is how the body text picks up its own style without naming it.

For paragraphs I need something like RunStyle but with the notion of "nobody said". ParaStyle therefore uses nullable fields. Direction shows why: a null Rtl still means that the letters decide, as they do now, while a style that states bidi, on or off, settles the matter. A left-to-right style on a paragraph of Persian text will now be honoured where the letters used to win, which is what the document asks for.

Spacing has to merge attribute by attribute. Suppose a style has line 360 and after 240, and the paragraph itself has only after 0. Today that paragraph gets \sa0 and no line spacing at all. Under the new rules the direct value replaces only the space after, so the result is \sl360\slmult1\sa0. I keep line and lineRule as a pair, with a missing rule read as auto whenever a line is given, so a paragraph with its own line and no rule gives the same \sl as before even over a style that uses an exact rule.

Including the paragraph defaults brings table cells into play. A document can put a generous space after every paragraph in docDefaults and then set it back to zero in its table style. If I read the first and ignored the second, every cell would grow. So the table element itself is passed to Paragraph, and its tblStyle, or the default table style, sits between the document defaults and the paragraph style. Formatting that a table style gives only to particular rows or columns stays out; only its general properties count.

There is a second trap in cells. Paragraph skips \pard when it is inside a table, so an \sa or \sl written for one cell stays in force for the following ones until something overrides it. That can already happen with direct spacing, and styled spacing would make it common. I write \pard\intbl at the start of each cell paragraph, which clears the leftovers and keeps the paragraph in the table. The "\cell " ending is untouched, since Table cuts exactly that text off when it joins several paragraphs of one cell.

With real levels below a run, switching something off matters more. Underline none and colour auto have obvious meanings there, but a highlight can currently only be set or left alone: a fill of auto or a highlight of none falls through both branches of the condition. Over a highlighted character style that would leave the marking visible after the author removed it, so a level that states a fill or highlight amounting to nothing now clears the inherited one. An unknown highlight name is still ignored when no fill is stated.

Empty paragraphs deserve care because they often hold the vertical rhythm of a letter. Today the mark starts from the defaults and takes the paragraph's own rPr. It will start from the resolved text format and go through the same run resolution, so an empty paragraph in a style with sz 32 ends with \fs32, while one with its own sz 28 still ends with \fs28.

One simplification is deliberate. Word treats bold and italic in a character style as a toggle against the paragraph style, so a bold character style inside a bold heading turns bold off. I let the more specific level win instead, which keeps such a word bold. That follows the way ApplyRun already treats direct formatting over defaults, and I prefer it to a separate rule for three properties. RtfEditor calls WordBridge.Import with a path and an out argument and receives RTF, and that contract does not move.

Tests should pin down the heading case, a two-step basedOn chain, a basedOn loop that finishes, and a direct property beating the style. They should also cover the merged spacing above, a character style on one run that leaves its neighbour alone, and two neighbouring cells where only the first has space after. A document with no styles part is worth checking too: its body paragraphs should come out as they do today, and its cell paragraphs should differ only by the added \pard\intbl and the spacing that no longer carries over.

@@ -420,8 +420,8 @@
 
         /// <summary>
         /// Reads word/document.xml, throwing InvalidDataException if it is absent, and
-        /// word/styles.xml when present. Only the docDefaults run properties from styles become the
-        /// base style for runs. Only paragraphs and tables directly under body are converted. The
+        /// word/styles.xml when present, which StyleSheet turns into the starting format of every
+        /// paragraph and run. Only paragraphs and tables directly under body are converted. The
         /// body is written first so fonts and colors get collected, then the font and color tables
         /// are placed ahead of it.
         /// </summary>
@@ -438,12 +438,9 @@
                 if (st != null) using (Stream s = st.Open()) styles = XDocument.Load(s);
 
                 // پیش‌فرض‌های متن
-                RunStyle defaults = new RunStyle();
-                if (styles != null)
-                {
-                    var rPr = styles.Descendants(W + "docDefaults").Descendants(W + "rPr").FirstOrDefault();
-                    if (rPr != null) ApplyRun(defaults, rPr);
-                }
+                // The sheet also holds the named styles; it accepts null when the file has no
+                // styles part.
+                StyleSheet sheet = new StyleSheet(styles);
 
                 Writer w = new Writer();
                 // Registering Tahoma first makes it font 0, the default named by \deff0 in the
@@ -454,8 +451,8 @@
                 {
                     foreach (var child in body.Elements())
                     {
-                        if (child.Name == W + "p") Paragraph(w, child, defaults, false);
-                        else if (child.Name == W + "tbl") Table(w, child, defaults);
+                        if (child.Name == W + "p") Paragraph(w, child, sheet, null);
+                        else if (child.Name == W + "tbl") Table(w, child, sheet);
                     }
                 }
 
@@ -500,6 +497,130 @@
         }
 
         /// <summary>
+        /// Paragraph formatting gathered from all levels. A null field means that no level states
+        /// the property: direction is then taken from the text, alignment is the start side, and
+        /// no spacing is written.
+        /// </summary>
+        private sealed class ParaStyle
+        {
+            public bool? Rtl;
+            public string Align, LineRule;
+            public int? Line, After;
+        }
+
+        /// <summary>
+        /// Resolves the styles of word/styles.xml. Levels are applied from the most general to the
+        /// most specific: docDefaults, table style, paragraph style, character style, and then the
+        /// properties written on the paragraph or run itself. Each level changes only what it
+        /// states. Without a styles part only the last level has any effect.
+        /// </summary>
+        private sealed class StyleSheet
+        {
+            private readonly Dictionary<string, XElement> byId = new Dictionary<string, XElement>();
+
+            /// <summary>
+            /// Maps a style type (paragraph, character, table) to the id of its default style.
+            /// </summary>
+            private readonly Dictionary<string, string> defaultIds = new Dictionary<string, string>();
+
+            private readonly XElement paraDefaults, textDefaults;
+
+            public StyleSheet(XDocument styles)
+            {
+                if (styles == null) return;
+                var docDefaults = styles.Descendants(W + "docDefaults").ToList();
+                textDefaults = docDefaults.Descendants(W + "rPr").FirstOrDefault();
+                paraDefaults = docDefaults.Descendants(W + "pPr").FirstOrDefault();
+                foreach (var style in styles.Descendants(W + "style"))
+                {
+                    string id = (string)style.Attribute(W + "styleId");
+                    if (id == null) continue;
+                    byId[id] = style;
+                    string isDefault = (string)style.Attribute(W + "default");
+                    if (isDefault == "1" || isDefault == "true" || isDefault == "on") defaultIds[TypeOf(style)] = id;
+                }
+            }
+
+            /// <summary>
+            /// Direction, alignment and spacing of a paragraph. tbl is the table that holds it, or
+            /// null in the body.
+            /// </summary>
+            public ParaStyle ForParagraph(XElement pPr, XElement tbl)
+            {
+                ParaStyle s = new ParaStyle();
+                ApplyParagraph(s, paraDefaults);
+                foreach (var style in Levels(pPr, tbl)) ApplyParagraph(s, style.Element(W + "pPr"));
+                ApplyParagraph(s, pPr);
+                return s;
+            }
+
+            /// <summary>
+            /// Character format that every run of the paragraph starts from. The rPr inside pPr is
+            /// left out, because it belongs to the paragraph mark only.
+            /// </summary>
+            public RunStyle ForText(XElement pPr, XElement tbl)
+            {
+                RunStyle s = new RunStyle();
+                ApplyRun(s, textDefaults);
+                foreach (var style in Levels(pPr, tbl)) ApplyRun(s, style.Element(W + "rPr"));
+                return s;
+            }
+
+            /// <summary>
+            /// Format of one run: a copy of the paragraph's text format, then the character style,
+            /// then the run's own properties. rpr may be null.
+            /// </summary>
+            public RunStyle ForRun(RunStyle text, XElement rpr)
+            {
+                RunStyle s = text.Clone();
+                foreach (var style in Chain("character", Val(rpr, "rStyle"))) ApplyRun(s, style.Element(W + "rPr"));
+                ApplyRun(s, rpr);
+                return s;
+            }
+
+            /// <summary>
+            /// Table styles come before paragraph styles, so the paragraph style wins inside a
+            /// cell.
+            /// </summary>
+            private List<XElement> Levels(XElement pPr, XElement tbl)
+            {
+                List<XElement> levels = new List<XElement>();
+                if (tbl != null) levels.AddRange(Chain("table", Val(tbl.Element(W + "tblPr"), "tblStyle")));
+                levels.AddRange(Chain("paragraph", Val(pPr, "pStyle")));
+                return levels;
+            }
+
+            /// <summary>
+            /// The style and its basedOn ancestors, most general first. A missing or unknown id
+            /// gives the default style of that type. A style already in the chain ends the walk,
+            /// so a basedOn loop in a damaged file cannot run forever.
+            /// </summary>
+            private List<XElement> Chain(string type, string id)
+            {
+                List<XElement> chain = new List<XElement>();
+                XElement style = Find(type, id);
+                if (style == null && defaultIds.TryGetValue(type, out id)) style = Find(type, id);
+                while (style != null && !chain.Contains(style))
+                {
+                    chain.Insert(0, style);
+                    style = Find(type, Val(style, "basedOn"));
+                }
+                return chain;
+            }
+
+            private XElement Find(string type, string id)
+            {
+                XElement style;
+                return id != null && byId.TryGetValue(id, out style) && TypeOf(style) == type ? style : null;
+            }
+
+            private static string TypeOf(XElement style)
+            {
+                return (string)style.Attribute(W + "type") ?? "paragraph";
+            }
+        }
+
+        /// <summary>
         /// Returns the w:val of the named child, or null when the parent is null, the child is
         /// missing or it has no val.
         /// </summary>
@@ -526,6 +647,8 @@
         /// <summary>ویژگی‌هایی که در XML set نشده باشند، از سطح بالاتر (سبک/پیش‌فرض) می‌آیند.</summary>
         private static void ApplyRun(RunStyle s, XElement rpr)
         {
+            // A level without run properties changes nothing.
+            if (rpr == null) return;
             // The complex-script variants (bCs, iCs, szCs and the cs font) take precedence over
             // the plain ones when both are present.
             if (Has(rpr, "bCs")) s.Bold = On(rpr, "bCs"); else if (Has(rpr, "b")) s.Bold = On(rpr, "b");
@@ -559,6 +682,32 @@
             // Unknown highlight names are ignored.
             if (fill != null && Regex.IsMatch(fill, @"^[0-9A-Fa-f]{6}$") && fill.ToUpperInvariant() != "FFFFFF") s.Highlight = fill.ToUpperInvariant();
             else if (hi != null && Highlights.ContainsKey(hi)) s.Highlight = Highlights[hi];
+            // An explicit empty fill or highlight clears the one inherited from a style.
+            else if (fill != null || hi == "none") s.Highlight = null;
+        }
+
+        /// <summary>
+        /// Paragraph counterpart of ApplyRun: overwrites only what this pPr states and leaves the
+        /// rest as the more general levels set it. A null pPr changes nothing.
+        /// </summary>
+        private static void ApplyParagraph(ParaStyle s, XElement pPr)
+        {
+            if (pPr == null) return;
+            // An explicit bidi element counts unless its val is 0.
+            if (Has(pPr, "bidi")) s.Rtl = Val(pPr, "bidi") != "0";
+            s.Align = Val(pPr, "jc") ?? s.Align;
+            var spacing = pPr.Element(W + "spacing");
+            if (spacing == null) return;
+            int line;
+            // line and lineRule go together: a line without a rule means auto, even over a level
+            // that used another rule.
+            if (int.TryParse((string)spacing.Attribute(W + "line"), out line))
+            {
+                s.Line = line;
+                s.LineRule = (string)spacing.Attribute(W + "lineRule") ?? "auto";
+            }
+            int after;
+            if (int.TryParse((string)spacing.Attribute(W + "after"), out after)) s.After = after;
         }
 
         /// <summary>
@@ -602,52 +751,49 @@
 
         /// <summary>
         /// Writes direction, alignment and spacing, then each run, then the font and size of the
-        /// paragraph mark. Inside a table it omits \pard and ends with "\cell " instead of \par;
-        /// Table relies on that exact ending.
-        /// </summary>
-        private static void Paragraph(Writer w, XElement p, RunStyle defaults, bool inTable)
-        {
+        /// paragraph mark, all resolved through the style sheet. tbl is the table that holds the
+        /// paragraph, or null in the body. Inside a table it adds \intbl after \pard and ends with
+        /// "\cell " instead of \par; Table relies on that exact ending.
+        /// </summary>
+        private static void Paragraph(Writer w, XElement p, StyleSheet sheet, XElement tbl)
+        {
+            bool inTable = tbl != null;
             var pPr = p.Element(W + "pPr");
-            // An explicit bidi element counts unless its val is 0.
-            bool rtl = pPr != null && pPr.Element(W + "bidi") != null && Val(pPr, "bidi") != "0";
+            ParaStyle para = sheet.ForParagraph(pPr, tbl);
+            // A direction stated by the paragraph or by any of its styles is used as it stands.
+            bool rtl = para.Rtl == true;
             // اگر جهت نداشت، وجود حروف فارسی جهت را راست‌به‌چپ می‌کند
-            if (pPr == null || pPr.Element(W + "bidi") == null)
+            if (para.Rtl == null)
                 rtl = string.Concat(p.Descendants(W + "t").Select(t => t.Value)).Any(c => c >= 0x0600 && c <= 0x06FF);
             // center gives \qc, and right or end gives the side opposite the paragraph's start.
             // Anything else, including a missing jc, gives the start side. For example, an RTL
             // paragraph with jc right gets \ql, and one with no jc gets \qr.
-            string jc = Val(pPr, "jc") ?? "start";
+            string jc = para.Align ?? "start";
             string align = jc == "center" ? @"\qc" : (jc == "right" || jc == "end") ? (rtl ? @"\ql" : @"\qr") : (rtl ? @"\qr" : @"\ql");
             StringBuilder r = w.Body;
-            if (!inTable) r.Append(@"\pard");
+            // The reset is needed in cells too, or spacing of one cell would carry into the next.
+            r.Append(inTable ? @"\pard\intbl" : @"\pard");
             r.Append(rtl ? @"\rtlpar" : @"\ltrpar").Append(align);
             // فاصلهٔ خط و فاصلهٔ بعد از پاراگراف
-            var spacing = pPr == null ? null : pPr.Element(W + "spacing");
-            if (spacing != null)
-            {
-                int line;
-                // Line spacing is written only for the auto rule, where line is in 240ths of a
-                // line, matching \slmult1; for example, 360 gives one and a half lines. The exact
-                // and atLeast rules are skipped.
-                if (int.TryParse((string)spacing.Attribute(W + "line"), out line) && line > 0)
-                    if (((string)spacing.Attribute(W + "lineRule") ?? "auto") == "auto") r.Append(@"\sl").Append(line).Append(@"\slmult1");
-                int after;
-                // Space after is passed through unchanged as twips to \sa.
-                if (int.TryParse((string)spacing.Attribute(W + "after"), out after) && after >= 0) r.Append(@"\sa").Append(after);
-            }
+            // Line spacing is written only for the auto rule, where line is in 240ths of a line,
+            // matching \slmult1; for example, 360 gives one and a half lines. The exact and
+            // atLeast rules are skipped.
+            if (para.Line > 0 && para.LineRule == "auto") r.Append(@"\sl").Append(para.Line.Value).Append(@"\slmult1");
+            // Space after is passed through unchanged as twips to \sa.
+            if (para.After >= 0) r.Append(@"\sa").Append(para.After.Value);
             // The space ends the last control word so following text does not merge into it.
             r.Append(' ');
-            RunStyle last = defaults.Clone();
+            RunStyle text = sheet.ForText(pPr, tbl);
+            RunStyle last = text;
             var paraRpr = pPr == null ? null : pPr.Element(W + "rPr");
             // Descendants also reaches runs nested inside wrappers such as hyperlinks, in document
             // order.
             foreach (var run in p.Descendants(W + "r"))
             {
-                // Each run starts from a clone of the defaults, so formatting never carries from
-                // one run to the next.
-                RunStyle s = defaults.Clone();
+                // ForRun works on a copy of the paragraph's text format, so formatting never
+                // carries from one run to the next.
                 var rpr = run.Element(W + "rPr");
-                if (rpr != null) ApplyRun(s, rpr);
+                RunStyle s = sheet.ForRun(text, rpr);
                 last = s;
                 foreach (var child in run.Elements())
                 {
@@ -661,9 +807,10 @@
                 }
             }
             // پاراگراف خالی: قالب علامت پایان پاراگراف
-            if (paraRpr != null && !p.Descendants(W + "r").Any()) ApplyRun(last, paraRpr);
-            // With no runs, last is still the defaults, possibly adjusted by the paragraph's own
-            // run properties. For example, an empty paragraph with sz 28 ends with \fs28.
+            if (!p.Descendants(W + "r").Any()) last = sheet.ForRun(text, paraRpr);
+            // With no runs, the mark has the text format of the paragraph's styles, possibly
+            // adjusted by the paragraph's own run properties. For example, an empty paragraph with
+            // sz 28 ends with \fs28, whatever size its style gives.
             r.Append(@"\f").Append(w.Font(last.Font)).Append(@"\fs").Append((int)Math.Round(last.Size * 2));
             r.Append(inTable ? @"\cell " : @"\par" + "\r\n");
         }
@@ -690,7 +837,7 @@
             b.Append('}');
         }
 
-        private static void Table(Writer w, XElement tbl, RunStyle defaults)
+        private static void Table(Writer w, XElement tbl, StyleSheet sheet)
         {
             bool visual = tbl.Element(W + "tblPr") != null && tbl.Element(W + "tblPr").Element(W + "bidiVisual") != null;
             // Grid column widths in twips; an unparsable width becomes 1500.
@@ -737,11 +884,11 @@
                         // give two \line and then one \cell.
                         for (int i = 0; i < paras.Count - 1; i++)
                         {
-                            Paragraph(w, paras[i], defaults, true);
+                            Paragraph(w, paras[i], sheet, tbl);
                             b.Length -= @"\cell ".Length;
                             b.Append(@"\line ");
                         }
-                        Paragraph(w, paras[paras.Count - 1], defaults, true);
+                        Paragraph(w, paras[paras.Count - 1], sheet, tbl);
                     }
                 }
                 b.Append("\\row\r\n");
